State entities that a conversion step puts into a configuration document always get an empty Description, both the generic states and the alarm state. The name of a generic state can be chosen, but there is no way to say what any state means, so upgraded configurations carry states without explanation unless somebody fills them in afterwards. Conversion steps should be able to supply a description for each generic state and for the alarm state. Existing conversion steps must keep compiling unchanged and must keep producing the same entities, with an empty Description.

Both kinds of entity already have a Description property in the XML they produce. For a GenericStateEntity it sits between Name and TypeId and is written as string.Empty, and the AlarmStateEntity does the same. So the stored format has a place for the text, and only the way to reach it is missing. A conversion step can pass a name and an id for a generic state, and for the alarm state it can pass nothing but the document and the parent type.

The cause is simply the shape of the parameters. AddGenericStateEntities takes a sequence of (Name, Id) pairs, so there is nothing in an element that could end up in Description. AddAlarmStateEntity has no parameter that concerns the entity at all. I want to open exactly this one property and leave the name, the type identifiers and the alarm id as they are, because saved configurations probably rely on those.

For the generic states I let the description travel inside the element, as a (Name, Description, Id) triple. The order follows the order in which the three values appear among the entity's properties. The alternative I consider is a separate lookup from Id to description beside the existing pairs. That keeps the pair type, but it allows a description whose Id matches no state, and such a typing mistake would either vanish silently or need its own check. With the triple, a description cannot become detached from its state.

I also do not want to change the element type of the existing method. Conversion steps already pass arrays and a List of (string, Guid) to it, and none of them should have to be touched. So the pair form stays with its signature, and the triple form stands next to it as an overload. The compiler tells them apart by the number of tuple elements, since a two-element tuple does not convert to a three-element one.

There is one limit to that. A bare null or an empty collection expression has no element type, so as a third argument it would fit both overloads and be ambiguous. The calls I know of pass typed arrays or lists, so I accept this. A build of the whole solution still has to confirm that no conversion step passes such an untyped value.

The pair form should not get its own copy of the loop, because two copies would drift apart. It forwards to the triple form and supplies string.Empty for every Description. The conversion from pairs to triples is a small private iterator, WithEmptyDescription. I prefer it to a LINQ Select because of timing: Select checks its source immediately, whereas today the sequence is first touched inside the loop over the parents. An iterator keeps that moment, and with it the behaviour for a missing sequence.

The iterator also has to cope with repeated enumeration, since the entities are built fresh for each parent and the sequence is therefore walked once per parent. An IEnumerable method written with yield starts again from its source on every foreach, so the second parent gets the same states as the first. The number of passes over the caller's sequence stays the same too, which matters if somebody hands in a lazy query.

For example, take a parent type with one matching object and a state named "Overrange" with the id 11111111-1111-1111-1111-111111111111. Today the pair produces a GenericStateEntity with Name "Overrange" and Description "", and nothing the caller passes can alter the latter. Afterwards the same pair still gives Description "", because the iterator fills in string.Empty. The triple ("Overrange", "Signal above range", same id) gives Name "Overrange", Description "Signal above range" and the same Id property.

The alarm state is simpler, as there is a single entity per parent. An overload with a third string parameter is enough, and the two-argument form calls it with string.Empty. I choose an overload over an optional parameter so that the existing method signature remains in place for assemblies that are already compiled against it. A call for some parent type with "Device reports a fault" then writes that text into Description, while Name stays "Alarm"; the two-argument call writes "" as it does now.

The description plays no part in identity. The identifier of a generic entity depends on the parent and the entity Id, and the alarm uses its fixed alarmStateId, so two runs that differ only in the text address the same entities. I keep the description out of that on purpose: rewording a sentence in a conversion step must not give a state a new identifier. The text is also passed on exactly as given, with no trimming or length limit, just as Name is today.

The comments need some care. The file's introduction speaks of two Add methods, so it should say that each has an overload taking descriptions. The summary of the alarm method calls the entity fixed, which is no longer quite right once its description can be chosen. It should say which parts remain fixed.

A test should pin down four things. The pair form and the triple form with an empty description must yield equal documents. A given description must appear in the Description of the matching entity only, with two states carrying different texts. Two parents fed from one sequence must both receive all states, which guards the repeated enumeration. Finally, the alarm state must show the given text through the new form and an empty Description through the old one, with Name and both type identifiers unchanged in either case.

@@ -1,6 +1,7 @@
 /*
  * Adds state entity objects to configuration XML documents and rewrites old state references. The
- * two Add methods ask SerializationConversionHelper.GetObjects for objects of a given node type.
+ * two Add methods, each with an overload that also takes descriptions, ask
+ * SerializationConversionHelper.GetObjects for objects of a given node type.
  * For each one they build new entity objects whose identifiers merge that object's NodeIdentifier
  * with an entity id. They queue one modification per object, either appending to an existing
  * StateEntities collection or creating that collection, and apply all modifications in a single
@@ -25,11 +26,42 @@
 
         /// <summary>
         /// Gives each object of type parentNodeType one GenericStateEntity per supplied (Name, Id)
-        /// pair.
+        /// pair. The Description of these entities is left empty.
         /// </summary>
         public static void AddGenericStateEntities(System.Xml.Linq.XDocument document,
                                                    string parentNodeType,
                                                    IEnumerable<(string Name, Guid Id)> genericStateEntities)
+        {
+            AddGenericStateEntities(document, parentNodeType, WithEmptyDescription(genericStateEntities));
+        }
+
+        /// <summary>
+        /// Extends (Name, Id) pairs by an empty description.
+        /// </summary>
+        private static IEnumerable<(string Name, string Description, Guid Id)> WithEmptyDescription(
+            IEnumerable<(string Name, Guid Id)> genericStateEntities)
+        {
+            // Written as an iterator so that the supplied sequence is not touched before the
+            // first parent object needs it, and is walked again for each further parent.
+            foreach ((string Name, Guid Id) genericStateEntity in genericStateEntities)
+            {
+                yield return (genericStateEntity.Name, string.Empty, genericStateEntity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gives each object of type parentNodeType one GenericStateEntity per supplied
+        /// (Name, Description, Id) triple.
+        /// </summary>
+        /// <param name="document">The configuration document to extend.</param>
+        /// <param name="parentNodeType">The type of the objects that receive the entities.</param>
+        /// <param name="genericStateEntities">
+        /// The states to add. The description is stored as given and has no influence on the
+        /// identifier of the entity.
+        /// </param>
+        public static void AddGenericStateEntities(System.Xml.Linq.XDocument document,
+                                                   string parentNodeType,
+                                                   IEnumerable<(string Name, string Description, Guid Id)> genericStateEntities)
         {
             // Modifications from all parents are collected here and applied only after the loop,
             // so the document is not changed while its objects are still being worked through.
@@ -47,7 +79,7 @@
                 // Built fresh for each parent, because each parent's entities carry identifiers
                 // derived from that parent.
                 List<XmlObject> genericStateEntityObjects = [];
-                foreach ((string Name, Guid Id) genericStateEntity in genericStateEntities)
+                foreach ((string Name, string Description, Guid Id) genericStateEntity in genericStateEntities)
                 {
                     // Guid.Parse throws a FormatException if NodeIdentifier is not a GUID string.
                     // The same entity Id under two parents therefore yields two identifiers, one
@@ -60,7 +92,7 @@
                         "GenericStateEntity",
                         [
                             new XmlProperty("Name", "ch.AlraBex.String", genericStateEntity.Name),
-                            new XmlProperty("Description", "ch.AlraBex.String", string.Empty),
+                            new XmlProperty("Description", "ch.AlraBex.String", genericStateEntity.Description),
                             new XmlProperty("TypeId", "ch.AlraBex.Lantaria.Persistance.Identifier", "0e627f95-b2c2-4ca6-a088-4a412770daa9"),
                             new XmlProperty("Guid", "ch.AlraBex.Lantaria.Persistance.Identifier", "0e627f95-b2c2-4ca6-a088-4a412770daa9"),
                             new XmlProperty("Id", "ch.AlraBex.Guid", genericStateEntity.Id.ToString()),
@@ -95,10 +127,27 @@
         }
 
         /// <summary>
-        /// Same flow as AddGenericStateEntities, but with one fixed AlarmStateEntity per found
-        /// object and no Id property.
+        /// Gives each object of type parentNodeType one AlarmStateEntity with an empty Description.
         /// </summary>
         public static void AddAlarmStateEntity(System.Xml.Linq.XDocument document, string parentNodeType)
+        {
+            AddAlarmStateEntity(document, parentNodeType, string.Empty);
+        }
+
+        /// <summary>
+        /// Same flow as AddGenericStateEntities, but with one AlarmStateEntity per found object
+        /// and no Id property. Only the description can be chosen; the name, the type and the
+        /// alarm id are fixed.
+        /// </summary>
+        /// <param name="document">The configuration document to extend.</param>
+        /// <param name="parentNodeType">The type of the objects that receive the entity.</param>
+        /// <param name="description">
+        /// The description stored with every added alarm entity. It has no influence on the
+        /// identifier of the entity.
+        /// </param>
+        public static void AddAlarmStateEntity(System.Xml.Linq.XDocument document,
+                                               string parentNodeType,
+                                               string description)
         {
             string alarmStateId = "53f32335-3273-45f1-8d96-bb0da938be9b";
             // The literal "StateEntities" matches STATE_ENTITIES_COLLECTION_NAME.
@@ -122,7 +171,7 @@
                     "AlarmStateEntity",
                     [
                         new XmlProperty("Name", "ch.AlraBex.String", "Alarm"),
-                        new XmlProperty("Description", "ch.AlraBex.String", string.Empty),
+                        new XmlProperty("Description", "ch.AlraBex.String", description),
                         new XmlProperty("TypeId",
                             "ch.AlraBex.Lantaria.Persistance.Identifier",
                             "beb7fec0-1dd9-4074-84f7-2080f2b9b51b"),
